There is no way to take a plant protection product's price for a year back out. Emptying the net or gross cell probably leaves the gross cell at 0 and saves the record with an empty price. Also, just moving the focus onto a product that has no price for the year pre-fills its VAT. Save then inserts a record with no price and no change time.

Wanted: when a row has no net price, saving removes that year's price record if one exists. It creates none otherwise. Emptying net or gross empties the other cell instead of showing 0.

The form loads every active PSM row through a left outer join on PSM_PREISE for the chosen year. Products without a price record for that year therefore come back with PREIS, MwSt, Brutto and LETZTEAENDERUNG as DBNull. Save takes dtPSM_Preise.GetChanges() and runs a SELECT COUNT(*) per changed row. It then chooses between comPSM_PreiseUPDATE and comPSM_PreiseINSERT. Nothing in that loop ever looks at whether the row actually carries a price. No path removes a record either. comPSM_PreiseDELETE is built with @PSMID and @ERNTEJAHR parameters but has no CommandText at all.

The first consequence comes from gvPSM_Preise_FocusedRowChanged. Whenever a focused row's VAT converts to zero, it writes LastMwSt into the MwSt cell. Its own comment says this marks the row as changed so Save writes it. Take a product with no record for 2024, and suppose the user typed 19 into another row before. Focusing the empty row sets MwSt to 19 and nothing else. On closing, the count query returns 0, so the INSERT runs with @NETTO = DBNull and @MWST = 19. It also runs with @LETZTEAENDERUNG = DBNull, because SetLetzteAenderung is only called from the three editor handlers. Just scrolling through the grid thus fills PSM_PREISE with price-less records. The copy button later carries those records into other years.

The second consequence is that a price once entered cannot be withdrawn. If the user empties the net cell, txtNetto_EditValueChanged passes the empty editor value to ConvertFloat. That probably yields 0, so gross is set to 0 * 1.19 = 0. The posted net cell is probably null, so Save finds the record and runs UPDATE with PREIS = null. The record survives with an empty price, and the grid shows a gross of 0 next to an empty net. Emptying the gross cell is symmetric: txtBrutto_EditValueChanged computes net = 0 / 1.19 = 0, so the row ends up stored with price 0 rather than without a price. For a price list, "no price this year" and "price 0" mean different things. The form should let the user express the first one.

I want the rule to be simple and to live in Save. A changed row whose PREIS is empty has nothing to store. If the count query finds a record for the PSMID and the spinner's year, that record is deleted. If it finds none, the row is skipped. Rows with a price keep exactly today's UPDATE or INSERT path, with the same parameters and the same values. The transaction handling stays as it is: begin once, write every row, commit once, dispose in the finally block. The delete joins the same transaction, so a failing row still leaves the whole save uncommitted.

For that, comPSM_PreiseDELETE finally gets its statement. It reads DELETE FROM PSM_PREISE WHERE PSMID = @PSMID AND ERNTEJAHR = @ERNTEJAHR, matching the two parameters it already declares. It gets the transaction next to the other two commands. As far as I can tell, Load already hands the adapter's delete command the connection together with the other three. Save sets the parameter values itself, as it does for UPDATE and INSERT. The adapter's RowUpdating rewiring of @ERNTEJAHR does not come into play, because daPSM_Preise.Update is never called.

I considered an alternative: stop FocusedRowChanged from touching rows without a price, and leave Save alone. That would fix the stray inserts but still leave no way to remove a price. It would also not help a user who types only a VAT rate into an empty row, since that is the same situation through txtMwSt. Another idea is a separate delete button that runs the empty DELETE command against the focused row. That adds a second way to change data next to the edit-then-save model the form already uses, and it would need its own confirmation. Treating an emptied net cell as "no price" fits the grid editing the form is built around. It also covers both cases with one check.

"Empty" needs a precise meaning, and ConvertFloat cannot supply it because an empty value comes back as a number. I add a small helper that treats null, DBNull and a string of only blanks as empty. Save uses it on the row's PREIS. The three editor handlers use it on the editor value or the row's net cell. It is internal static so a test can call it directly.

The editor handlers change so the cells stay consistent with that rule. When the net editor is emptied, the gross cell is set to DBNull.Value instead of 0. When the gross editor is emptied, the net cell is set to DBNull.Value instead of 0 / (1 + VAT/100). That second part matters: without it, clearing gross would still store a price of 0 rather than delete. In txtMwSt_EditValueChanged, LastMwSt is still remembered as before, but gross is only recomputed when the row has a net price. Typing 19 into a row without a price leaves gross empty instead of showing 0. All three handlers keep calling SetLetzteAenderung, so the row is still marked with the time of the edit and is still picked up by GetChanges. For a deleted record that stamp stays only in the grid until the next reload.

The Save comment "Defaults to UPDATE if the count query returns no row" becomes inaccurate once the default can also lead to a delete. I reword it to say the record is treated as existing. A delete against a missing record is harmless, just as an update against one was. The comment in FocusedRowChanged also has to change. It still marks the row, but Save now skips it when no net price is present. The summary at the top of the file gets DELETE next to UPDATE and INSERT.

Now the examples under the new lines. Take the price-less product focused with LastMwSt 19: the row is changed and the count is 0, but PREIS is DBNull, so nothing runs for it. PSM_PREISE stays untouched. Take a product with a 2024 record of 100 at 19 whose net cell the user empties: gross becomes empty, the count is 1 and PREIS is empty, so the DELETE runs for that PSMID and 2024. After the next reload the row comes back from the left join with all price columns empty. A product edited from 100 to 110 behaves exactly as today: gross 130.9, count 1, UPDATE with @NETTO 110.

There are edge cases. A net price of 0 typed explicitly is not empty. It is stored as 0 as before, so users can still record a free product. A row whose VAT alone is emptied while the price stays is still updated with MWST null, as today; only the net price decides. Because dtPSM_Preise.AcceptChanges is never called, a second Save on closing can revisit a row deleted earlier. The count is then 0 and the price is still empty, so the row is skipped, which is the behaviour I want. Rows written during a year change are cleared by RefreshPSM_Preise anyway.

The copy button needs no change. After the delete, the INSERT … SELECT simply has fewer price-less source rows to carry over. Rows with null prices that already exist in the database stay where they are until someone opens that year and saves.

Tests should pin down several things. Focusing a row without a record and saving must insert nothing into PSM_PREISE. Emptying the net cell of a row with a record and saving must delete exactly that PSMID and year, and leave other years' records alone. Emptying the gross cell must have the same effect. A row with a typed price of 0 must still be inserted or updated. The helper deserves direct cases for null, DBNull.Value, "  ", "0" and a decimal. Only the first three count as empty.

@@ -3,8 +3,10 @@
  * computed gross price and last change time, and writes edits back to the Firebird tables PSM and
  * PSM_PREISE. Setting the spinner reloads the grid through RefreshPSM_Preise. Its left join lists
  * PSM rows even when they have no price for that year yet. Editing net, VAT or gross recomputes
- * the linked value and stamps the row's change time. Save writes each changed row with UPDATE or
- * INSERT inside one transaction, and runs before the year changes and on closing. The copy button
+ * the linked value and stamps the row's change time; emptying net or gross empties the other one.
+ * Save writes each changed row with UPDATE or INSERT, or removes the year's price with DELETE when
+ * the row has no net price, inside one transaction, and runs before the year changes and on
+ * closing. The copy button
  * replaces the current year's prices with another year's prices, scaled by a percentage.
  */
 using System;
@@ -262,6 +264,7 @@
 			daPSM_Preise.SelectCommand = comPSM_Preise;
 			daPSM_Preise.UpdateCommand = comPSM_PreiseUPDATE;
 			daPSM_Preise.RowUpdating += daPSM_Preise_RowUpdating;
+			comPSM_PreiseDELETE.CommandText = "DELETE FROM PSM_PREISE WHERE PSMID = @PSMID AND ERNTEJAHR = @ERNTEJAHR";
 			comPSM_PreiseDELETE.Parameters.Add(new FbParameter("@PSMID", FbDbType.Integer, 0, ParameterDirection.Input, false, 0, 0, "PSMID", DataRowVersion.Current, null));
 			comPSM_PreiseDELETE.Parameters.Add(new FbParameter("@ERNTEJAHR", FbDbType.Integer));
 			comPSM_PreiseINSERT.CommandText = "INSERT INTO PSM_PREISE (PSMID, ERNTEJAHR, PREIS, MWST, LETZTEAENDERUNG) VALUES (@PSMID, @ERNTEJAHR, @NETTO, @MWST, @LETZTEAENDERUNG) ";
@@ -346,10 +349,19 @@
 		private void txtNetto_EditValueChanged(object sender, EventArgs e)
 		{
 			// Reads the editor's uncommitted value because the cell is not posted yet; gross = net
-			// * (1 + VAT/100), so 100 at 19 gives 119.
-			decimal Neu = UnitCommon.Units.UnitCommon.ConvertFloat(gvPSM_Preise.ActiveEditor.EditValue);
-			decimal MwSt = UnitCommon.Units.UnitCommon.ConvertFloat(gvPSM_Preise.GetFocusedRowCellValue(colMwSt));
-			gvPSM_Preise.SetFocusedRowCellValue(colBrutto, Neu * (1 + MwSt / 100));
+			// * (1 + VAT/100), so 100 at 19 gives 119. An emptied net cell empties the gross cell
+			// too, and Save then removes the year's price.
+			object wert = gvPSM_Preise.ActiveEditor.EditValue;
+			if (IsLeererWert(wert))
+			{
+				gvPSM_Preise.SetFocusedRowCellValue(colBrutto, DBNull.Value);
+			}
+			else
+			{
+				decimal Neu = UnitCommon.Units.UnitCommon.ConvertFloat(wert);
+				decimal MwSt = UnitCommon.Units.UnitCommon.ConvertFloat(gvPSM_Preise.GetFocusedRowCellValue(colMwSt));
+				gvPSM_Preise.SetFocusedRowCellValue(colBrutto, Neu * (1 + MwSt / 100));
+			}
 			SetLetzteAenderung();
 		}
 
@@ -358,17 +370,31 @@
 			// Remembered so that later rows with zero VAT can be prefilled in
 			// gvPSM_Preise_FocusedRowChanged.
 			LastMwSt = UnitCommon.Units.UnitCommon.ConvertFloat(gvPSM_Preise.ActiveEditor.EditValue);
-			decimal Preis = UnitCommon.Units.UnitCommon.ConvertFloat(gvPSM_Preise.GetFocusedRowCellValue(colPreis));
-			gvPSM_Preise.SetFocusedRowCellValue(colBrutto, Preis * (1 + LastMwSt / 100));
+			object preis = gvPSM_Preise.GetFocusedRowCellValue(colPreis);
+			// A row without a net price keeps an empty gross cell instead of showing 0.
+			if (!IsLeererWert(preis))
+			{
+				decimal Preis = UnitCommon.Units.UnitCommon.ConvertFloat(preis);
+				gvPSM_Preise.SetFocusedRowCellValue(colBrutto, Preis * (1 + LastMwSt / 100));
+			}
 			SetLetzteAenderung();
 		}
 
 		private void txtBrutto_EditValueChanged(object sender, EventArgs e)
 		{
-			decimal Neu = UnitCommon.Units.UnitCommon.ConvertFloat(gvPSM_Preise.ActiveEditor.EditValue);
-			decimal MwSt = UnitCommon.Units.UnitCommon.ConvertFloat(gvPSM_Preise.GetFocusedRowCellValue(colMwSt));
-			// Inverse of the net handler: net = gross / (1 + VAT/100), so 119 at 19 gives 100.
-			gvPSM_Preise.SetFocusedRowCellValue(colPreis, Neu / (1 + MwSt / 100));
+			object wert = gvPSM_Preise.ActiveEditor.EditValue;
+			if (IsLeererWert(wert))
+			{
+				// An emptied gross cell means no price, not a price of 0.
+				gvPSM_Preise.SetFocusedRowCellValue(colPreis, DBNull.Value);
+			}
+			else
+			{
+				decimal Neu = UnitCommon.Units.UnitCommon.ConvertFloat(wert);
+				decimal MwSt = UnitCommon.Units.UnitCommon.ConvertFloat(gvPSM_Preise.GetFocusedRowCellValue(colMwSt));
+				// Inverse of the net handler: net = gross / (1 + VAT/100), so 119 at 19 gives 100.
+				gvPSM_Preise.SetFocusedRowCellValue(colPreis, Neu / (1 + MwSt / 100));
+			}
 			SetLetzteAenderung();
 		}
 
@@ -398,8 +424,8 @@
 
 		private void gvPSM_Preise_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
-			// Setting the cell marks the row as changed, so Save will write it even if the user
-			// typed nothing.
+			// Setting the cell marks the row as changed, so Save visits it even if the user typed
+			// nothing; a row without a net price is then skipped instead of stored without a price.
 			if (UnitCommon.Units.UnitCommon.ConvertFloat(gvPSM_Preise.GetFocusedRowCellValue(colMwSt)) == 0)
 			{
 				gvPSM_Preise.SetFocusedRowCellValue(colMwSt, LastMwSt);
@@ -494,6 +520,20 @@
 			gvPSM_Preise.SetFocusedRowCellValue(colLETZTEAENDERUNG, SysUtils.Now());
 		}
 
+		/// <summary>
+		/// True when an editor or cell value holds nothing: null, DBNull or only blanks. A price of
+		/// 0 is a value and not empty.
+		/// </summary>
+		internal static bool IsLeererWert(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return true;
+			}
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
 		internal void Save()
 		{
 			// PostEditor commits the open cell editor, and moving focus to the spinner ends grid
@@ -515,6 +555,7 @@
 					fbTransaction = fbCon.BeginTransaction();
 					comPSM_PreiseUPDATE.Transaction = fbTransaction;
 					comPSM_PreiseINSERT.Transaction = fbTransaction;
+					comPSM_PreiseDELETE.Transaction = fbTransaction;
 					fbCommand.Connection = fbCon;
 					fbCommand.Transaction = fbTransaction;
 					// The left join also loads PSM rows that have no price for the year, so each
@@ -524,17 +565,29 @@
 					fbCommand.Parameters.Add("@ERNTEJAHR", FbDbType.Integer);
 					for (int i = 0; i < dataTable.Rows.Count; i++)
 					{
+						// A row without a net price has nothing to store: its record for the year
+						// is deleted if one exists, and no record is created otherwise.
+						bool ohnePreis = IsLeererWert(dataTable.Rows[i]["PREIS"]);
 						fbCommand.Parameters["@PSMID"].Value = dataTable.Rows[i]["PSMID"];
 						fbCommand.Parameters["@ERNTEJAHR"].Value = ((BaseEdit)spnErntejahr).EditValue;
 						fbDataReader = fbCommand.ExecuteReader();
-						// Defaults to UPDATE if the count query returns no row.
+						// Treats the record as existing if the count query returns no row.
 						bool flag = true;
 						if (fbDataReader.Read())
 						{
 							flag = fbDataReader.GetInt32(0) > 0;
 						}
 						fbDataReader.Close();
-						if (flag)
+						if (ohnePreis)
+						{
+							if (flag)
+							{
+								comPSM_PreiseDELETE.Parameters["@PSMID"].Value = dataTable.Rows[i]["PSMID"];
+								comPSM_PreiseDELETE.Parameters["@ERNTEJAHR"].Value = ((BaseEdit)spnErntejahr).EditValue;
+								comPSM_PreiseDELETE.ExecuteNonQuery();
+							}
+						}
+						else if (flag)
 						{
 							comPSM_PreiseUPDATE.Parameters["@PSMID"].Value = dataTable.Rows[i]["PSMID"];
 							comPSM_PreiseUPDATE.Parameters["@ERNTEJAHR"].Value = ((BaseEdit)spnErntejahr).EditValue;
